When the lottery strip lands on its result, the last stretch looks mechanical. The strip switches abruptly from its scrolling speed to a constant rate that depends only on the distance left, then stops dead. The landing should carry on from the strip's motion as far as the remaining distance allows, slow down gradually and come to rest without running past its resting place. Designers should also be able to tune the resting height, the landing time and the slow-down speed for each direction in the inspector. Untouched components must keep today's values for all four.

The landing is the moment everyone watches, and right now it is the weakest piece of motion in the component. Once the focus is in place, Update advances `time` by three times the frame time and sets the height with `Mathf.Lerp` between `focusAnchor.y` and 160. That is a straight line: the strip covers equal distances in equal times for a third of a second, and then the final branch puts it at 160 and raises the event.

Two things go wrong visually. At the start, the rate of the straight line has nothing to do with how fast the strip was moving. It is the remaining distance divided by a third of a second, whatever `speed` happens to be. At the end, the strip is still moving at that full rate on the last frame before it is pinned. So there can be a visible change of pace going in, and there is always a hard stop coming out.

Take a strip scrolling up at 450 with the snap starting at height 40. The distance is 120, so the present line moves at a constant 360. It is at 100 halfway through, at 130 after three quarters and at 148 after nine tenths, then it covers the last 12 units without slowing at all. The drop from 450 to 360 is modest, but the stop from 360 to nothing is plain to see.

What I want is a curve with a chosen slope at the start and a zero slope at the end. A cubic with those end conditions does it in two terms: a smooth step over the distance, plus a term for the motion carried in. For the same example the carried motion is 450 times a third, or 150. The heights become 118.75 at the halfway point, about 148.3 at three quarters and about 158 at nine tenths. The strip leaves at 450 and has almost nothing left when it arrives.

A plain smooth step would be shorter, but it begins at zero speed, so the strip would stall just as it should be gliding in. A fixed cubic ease-out always starts at three times the average rate, which in the example is 1080, so the strip would lunge forward from 450. Neither pays attention to `speed`, and that is the value the join depends on. It is already at hand: only the spinning branch of Update assigns it during the motion, so while the snap runs it still holds the value the strip last moved with. I don't need another field to remember it, only a comment there saying that the snap relies on it.

The risk with a carried speed is overshoot. If the strip arrives fast with little distance left, an unrestricted cubic runs past the resting height and comes back. That might look lively, but passing the resting height would probably make the grid scroll another item, and then the focus could leave the third child in the middle of the landing. So I limit the carried motion to between zero and three times the remaining distance, in the direction of that distance. Within that range this cubic never turns back, and every height it gives lies between the start and the rest, the same span the straight line covers today.

The limit has a cost, and it shows in a short landing. With the snap starting at 150 and a speed of 450, only 10 units remain. Today the strip falls straight to a rate of 30 and sits at 155 halfway. Under the limit the carried motion is 30 rather than 150, so the strip starts at 90 and sits at 158.75 halfway. That is still a drop from 450, but a smaller one, and the end is soft. Removing the drop entirely would take a shorter landing or some overshoot, and I prefer a predictable duration.

Scrolling down has to work the same way with the signs turned round. Starting at 400 with a speed of -810, the distance is -240 and the carried motion is -270, inside the allowed range from -720 to zero. Halfway, the strip is at 246.25 instead of 280. If the speed points away from the resting height, the limit reduces it to zero and the curve becomes a plain smooth step. If the distance is zero, both bounds are zero and the strip simply stays where it is.

The other part is tuning. The resting height, the duration and the two slow-down speeds, 450 and -810, are literals in the code, although together they decide how the landing looks. I make them serialized fields under a Landing header, with tooltips. Their initial values match the literals, so components saved without them pick up the same numbers. The two speeds differ by direction today, and I keep that difference rather than decide on a designer's behalf that it is an accident.

Both slow-down speeds are entered as positive amounts, and LotteryEnd applies the minus sign for the downward case. A signed field would let somebody type a value that turns the strip round during the countdown. The range on the duration starts at 0.1 seconds, so the inspector cannot produce a division by zero, and the ranges on the speeds start at 100, so the strip cannot be set to stand still before it reaches its item.

For callers nothing changes in how the component is used. The lottery still starts it, passes its speed to a fade and ends it with a bonus. The event and the `Selected` message still follow in the same branch, once `time` reaches one, so with the default duration the end comes after a third of a second as before, apart from float rounding. The final branch still assigns the resting height outright, so rounding in the curve never leaves the strip a fraction off.

A test should drive the strip to the landing and read `anchoredPosition.y` each frame. It should check that the heights move only towards 160, never pass it and finish exactly on it, once for each direction and once for a short landing where the limit applies. It should also check that the last steps are smaller than the average step, since that is what separates a glide from the present straight line. How the grid responds near the resting height still has to be checked in a running scene, most of all if somebody changes that height.

@@ -3,8 +3,9 @@
  * result. LotteryStart enables Update with a random signed target speed that the current speed
  * eases toward. LotteryEnd stores the result, lowers the target speed and starts a five-step
  * countdown that onItemScrollEnd decrements on each scrolled item. When the countdown reaches
- * zero, the scrolled item becomes the focus. Once that focus is the third child, Update snaps the
- * strip to y 160, raises onLotteryEnd and marks the item selected.
+ * zero, the scrolled item becomes the focus. Once that focus is the third child, Update glides the
+ * strip to restHeight, starting from the speed it still has and slowing to a stop, then raises
+ * onLotteryEnd and marks the item selected. The fields under "Landing" tune how this looks.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
 
     [SerializeField]
     private LotteryEvent onLotteryEnd;
+
+    [Header("Landing")]
+    [Tooltip("Height (anchored y) at which the strip comes to rest.")]
+    [SerializeField]
+    private float restHeight = 160.0f;
+
+    [Tooltip("Seconds the strip takes to glide to its rest height.")]
+    [Range(0.1f, 2.0f)]
+    [SerializeField]
+    private float snapDuration = 1.0f / 3.0f;
+
+    [Tooltip("Speed the strip slows to before landing when it scrolls up.")]
+    [Range(100.0f, 2000.0f)]
+    [SerializeField]
+    private float landSpeedUp = 450.0f;
+
+    [Tooltip("Speed the strip slows to before landing when it scrolls down, without a sign.")]
+    [Range(100.0f, 2000.0f)]
+    [SerializeField]
+    private float landSpeedDown = 810.0f;
 
     private float speed;
 
@@ -57,16 +78,16 @@
             RectTransform rt = transform as RectTransform;
             Vector2 ap = rt.anchoredPosition;
 
-            // The snap easing runs thirty times faster than the spin easing, so it finishes in
-            // about a third of a second.
-            time += Time.deltaTime * 3.0f;
+            // The snap takes snapDuration seconds. It carries on from the speed of the spin as far
+            // as the remaining distance allows and slows to a stop at rest height.
+            time += Time.deltaTime / snapDuration;
             if(time < 1.0f) {
-                ap.y = Mathf.Lerp(focusAnchor.y, 160.0f, Mathf.Clamp01(time));
+                ap.y = SnapHeight(focusAnchor.y, restHeight, time);
                 rt.anchoredPosition = ap;
             }
             else {
                 time = 1.0f;
-                ap.y = 160.0f;
+                ap.y = restHeight;
                 rt.anchoredPosition = ap;
 
                 onLotteryEnd.Invoke(step);
@@ -75,6 +96,7 @@
             }
         }
         else {
+            // The snap leaves speed alone, so the last value set here is the one it starts from.
             time += Time.deltaTime * 0.1f;
             speed = Mathf.Lerp(speed, tSpeed, Mathf.Clamp01(time));
             (transform as RectTransform).anchoredPosition += Vector2.up * speed * Time.deltaTime;
@@ -101,6 +123,33 @@
 
         wait -= 1;
         return true;
+    }
+
+    /// <summary>
+    /// Height of the strip at t (0 to 1) of the snap. The curve leaves "from" at the speed the
+    /// strip still has and reaches "to" with no speed left.
+    /// </summary>
+    private float SnapHeight(float from, float to, float t) {
+        float distance = to - from;
+
+        // How far the strip would travel during the whole snap if it kept its speed.
+        float carry = speed * snapDuration;
+
+        // Beyond three times the distance the curve would run past rest height and come back,
+        // which could scroll another item and move the focus away from the third child. A speed
+        // that points away from rest height is dropped altogether.
+        if(distance > 0f) {
+            carry = Mathf.Clamp(carry, 0f, distance * 3f);
+        }
+        else {
+            carry = Mathf.Clamp(carry, distance * 3f, 0f);
+        }
+
+        float left = 1f - t;
+        float eased = distance * t * t * (3f - 2f * t);
+        float carried = carry * t * left * left;
+
+        return from + eased + carried;
     }
 
     public void LotteryStart() {
@@ -135,10 +184,11 @@
         result_id = result;
         enabled = true;
         if(tSpeed > 0f) {
-            tSpeed = 450f;
+            tSpeed = landSpeedUp;
         }
         else {
-            tSpeed = -810f;
+            // landSpeedDown is entered without a sign; scrolling down needs a negative speed.
+            tSpeed = -landSpeedDown;
         }
         time = 0f;
         wait = 5;
